When an ad request keeps failing, for example while a player is offline, the game asks again every 15 seconds for as long as it runs. That wastes battery and data and sends needless traffic to the ad service. Repeated failures should be retried less and less often, up to a limit of two minutes, while a one-off failure should still be retried after 15 seconds.

RequestAdUntilSuccessful waits for the delay it is given, requests an ad, and on failure starts itself again with a literal 15. The reason string passed to requestFailed is ignored, and nothing records how many attempts have already failed. The hundredth failure in a row is therefore treated exactly like the first. For a brief hiccup that is a sensible pace. For a phone without a connection, or a service with no ads to offer, it means a pointless request roughly every quarter of a minute for the whole session.

I want the wait to double after each consecutive failure and stop growing at a ceiling. With requests that always fail, the present lines wait 15, 15, 15, 15 and 15 seconds between attempts. The new ones wait 15, 30, 60, 120 and then 120 each time. If only one request fails and the next succeeds, both versions wait 15 seconds once and then stop, so the ordinary case does not get slower. The price is that a player whose connection returns after a long outage can wait up to two minutes for the next attempt, instead of 15 seconds. That is why I keep the ceiling modest and do not let the delay double indefinitely.

The obvious place for the growing value is a field on the class, but the coroutine takes the ad type as a parameter, so loops for different types can run side by side. A shared field would let failures of one type slow down the other, and it would need an explicit reset on success. Passing the next retry delay as a parameter avoids both problems: each chain of attempts carries its own value, and the value disappears when the chain ends. Giving that parameter a default equal to the first retry delay means a call that passes only the type and the initial delay still compiles and starts a fresh chain. The existing delay parameter keeps its meaning as the wait before this particular request.

I also considered checking network reachability before each request. That would help only with the offline case, not with a service that answers but has nothing to serve, and a wrong reachability reading could block requests altogether. Slowing down on the failure callback covers both causes with the signal the code already receives. The wait itself still uses WaitForSeconds, so it follows game time just as it does now.

The comment above requestFailed states a fixed 15 seconds, so it has to describe the growing wait instead. A test should use an advert service stand-in that always fails and pin the sequence of waits, including that 120 is followed by 120 and not 240. A second case should fail a few times, succeed, and then start a new request that fails, checking that its first retry comes after 15 seconds again. Two ad types failing together should each follow their own sequence.

@@ -17,6 +17,11 @@
 	public bool HasViewedMaxVideos { get { return totalVideoAdsViewed >= maxVideoAdsToShow; } }
 	
     private const int maxVideoAdsToShow = 2;
+
+	// Seconds to wait before the first retry of a failed ad request. The wait doubles with each
+	// further failure in a row until it reaches maxRetryDelay.
+	private const int firstRetryDelay = 15;
+	private const int maxRetryDelay = 120;
 
     public void ResetTotalVideoAdsViewed()
 	{ totalVideoAdsViewed = 0; }
@@ -112,7 +117,20 @@
 		ResetTotalVideoAdsViewed();
 	}
 	
-	private IEnumerator RequestAdUntilSuccessful(DallaVo.Adverts.AdType adType, int delay)
+	/// <summary>
+	/// Returns the wait, in seconds, that follows the given one when requests keep failing.
+	/// </summary>
+	private static int NextRetryDelay(int retryDelay)
+	{
+		return Mathf.Min(retryDelay * 2, maxRetryDelay);
+	}
+	
+	/// <summary>
+	/// Requests an ad after delay seconds. If that request fails, the next one follows after
+	/// retryDelay seconds. Each chain of attempts carries its own retryDelay, so ad types do not
+	/// slow each other down and a new chain starts from firstRetryDelay.
+	/// </summary>
+	private IEnumerator RequestAdUntilSuccessful(DallaVo.Adverts.AdType adType, int delay, int retryDelay = firstRetryDelay)
 	{
 		yield return new WaitForSeconds(delay);
 		
@@ -121,11 +139,12 @@
 			//do nothing
 		};
 		
-		// Each failure starts a new coroutine that waits 15 seconds, so requests repeat until one
-		// succeeds; success does nothing more.
+		// Each failure starts a new coroutine that waits retryDelay seconds and passes on a longer
+		// wait for the failure after it, so requests repeat ever less often until one succeeds;
+		// success does nothing more.
 		System.Action<string> requestFailed = (string reason) =>
 		{
-			StartCoroutine(RequestAdUntilSuccessful(adType, 15));
+			StartCoroutine(RequestAdUntilSuccessful(adType, retryDelay, NextRetryDelay(retryDelay)));
 		};
 		
 		adManager.RequestAd(adType, requestComplete, requestFailed);
